An employee record can be filled in with no last name, with a modified date earlier than its entered date, or with empty slots in its email address list. Nothing reports these cases, so bad records get as far as saving or display and fail there, or slip through unnoticed. Validating an employee should return clear messages that say which field is wrong and why.

`EmployeeItem` is a plain property bag. Its only validation metadata is `[Key()]` on `Id`, and it does not take part in validation at all. Anything that validates it, such as model binding or `Validator.TryValidateObject`, reports it as valid whatever it holds. The view model copies fields straight onto it (`webItem.LastName = LastName`, `webItem.CreatedBy = userId` and so on) and then saves. So a missing last name or inconsistent audit dates show up as a failure far from the cause, or are stored quietly.

I want the record to explain what is wrong with it. The checks depend on relations between fields, for example the modified date against the entered date, and a single property attribute cannot express that. So I will make `EmployeeItem` implement `IValidatableObject` and add a `Validate` method. Both come from `System.ComponentModel.DataAnnotations`, which the file already imports, as do `ValidationResult` and `ValidationContext`. Putting a `[Required]` attribute on `LastName` alone would cover only one of the three cases. Each result names its member, so a form can show the message beside the right field.

First case: the last name is null or whitespace. Second case: the dates. The comment on `DateEntered` says these dates are non-nullable and an unset one reads as `DateTime.MinValue`, so I compare only when both differ from `MinValue`. A record that is still being created, with both dates unset, then raises no error. For example, DateEntered 2014-03-10 with DateModified 2014-03-01 today passes silently. With the check it yields "The modified date (2014-03-01 00:00:00Z) is earlier than the entered date (2014-03-10 00:00:00Z).", tagged with both members. If DateModified is `MinValue`, nothing is reported. Third case: the email list. The `EmailAddressBeans` getter turns a null list into an empty one, but the setter still accepts a list with null entries. Callers probably index into it after checking `Count() > index`, so a null slot would fail with a bare null reference there. I walk the list with a counter and report "Email address entry 2 is empty." for a null third entry.

I deliberately leave the messenger pair unchecked. The comment says nothing ties `MessengerType` to `MessengerId`, and enforcing a pairing would change what callers may store today. `EmployeeInfo` is left alone, and no property, default or getter behaviour changes. The only difference a caller sees is that validation of an `EmployeeItem` can now return results. Note that `Validator` calls `Validate` only after attribute checks pass, and `Id` carries only `[Key()]`, so in practice `Validate` always runs.

Tests should pin these down. A blank or whitespace last name gives one result on `LastName`. Both dates at `MinValue` give nothing. Equal dates give nothing. Modified before entered gives one result naming both dates. A list holding a null at position 1 gives the message for entry 1. A fully valid record gives an empty sequence.

@@ -23,7 +23,7 @@
         public string User { get; set; }
     }
 
-    public class EmployeeItem
+    public class EmployeeItem : IValidatableObject
     {
         [Key()]
         public string Id { get; set; }
@@ -85,5 +85,36 @@
                 emailAddressBeans = value;
             }
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                yield return new ValidationResult(
+                    "An employee record needs a last name.",
+                    new[] { "LastName" });
+            }
+
+            // Unset audit dates read as DateTime.MinValue, so only compare dates that were set.
+            if (DateEntered != DateTime.MinValue && DateModified != DateTime.MinValue
+                && DateModified < DateEntered)
+            {
+                yield return new ValidationResult(
+                    string.Format("The modified date ({0:u}) is earlier than the entered date ({1:u}).", DateModified, DateEntered),
+                    new[] { "DateModified", "DateEntered" });
+            }
+
+            int index = 0;
+            foreach (EmailAddressBeanItem bean in EmailAddressBeans)
+            {
+                if (bean == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format("Email address entry {0} is empty.", index),
+                        new[] { "EmailAddressBeans" });
+                }
+                index++;
+            }
+        }
     }
 }
